A sync session can say how many changes are waiting, but not whether one particular game node is among them. Let callers ask that for a given node id, covering edits and deletions, so the interface can mark entries the server has not confirmed.

Enqueue already knows what it means for a queued op to concern a node: the kind is "upsert_node" or "delete_node" and the NodeId matches. That knowledge sits inside the anonymous delegate it hands to RemoveAll, so nothing else can use it. The sync service checks PendingCount against zero, which answers for the whole queue only. Anyone wanting the state of one entry has to go through Pending and repeat the kind strings and the id comparison.

I want a yes-or-no query on the session, next to Enqueue, with the matching rule moved into one private helper that both use. Writing the rule a second time would work today, but the query and the replacement logic could then drift apart if another node op kind appears. Keeping a separate set of dirty ids is another option, but it would have to follow every place that changes the queue, while the queue itself already holds the answer. Enqueue keeps its outcome, because the helper evaluates the same condition with the same op.NodeId.

Take a queue holding an upsert_node for "a" and a set_setting whose Key is "b". At present the only per-node answer comes from searching the list by hand. With the query, "a" gives true and "b" gives false, since a setting is not a node op. If a delete_node for "a" is then enqueued, the upsert is removed and the delete is appended, as now, and the answer for "a" stays true. A null or empty id gives false, so an op that happens to lack a NodeId can never match it.

TakeBatch returns a copy, so an op that is being sent still counts as pending, which is right for an "unsynced" marker. The answer is only for the exact id, not for a node's children. Tests should pin down the upsert, delete and setting cases, the empty id, and the switch to false once ApplyResponse receives the op's id as sent.

@@ -175,16 +175,29 @@
             if (op == null) return;
             if (op.Kind == "upsert_node" || op.Kind == "delete_node")
             {
-                Pending.RemoveAll(delegate(SyncOp p)
-                {
-                    return (p.Kind == "upsert_node" || p.Kind == "delete_node") && p.NodeId == op.NodeId;
-                });
+                Pending.RemoveAll(delegate(SyncOp p) { return IsNodeOpFor(p, op.NodeId); });
             }
             else if (op.Kind == "set_setting")
             {
                 Pending.RemoveAll(delegate(SyncOp p) { return p.Kind == "set_setting" && p.Key == op.Key; });
             }
             Pending.Add(op);
+        }
+
+        /// <summary>
+        /// Tells whether the node with this id has a local change that the server has not
+        /// acknowledged yet, so the UI can mark it as unsynced. An op that was already sent still
+        /// counts until ApplyResponse drops it.
+        /// </summary>
+        public bool HasPendingNodeChange(string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId)) return false;
+            return Pending.Any(delegate(SyncOp p) { return IsNodeOpFor(p, nodeId); });
+        }
+
+        private static bool IsNodeOpFor(SyncOp op, string nodeId)
+        {
+            return (op.Kind == "upsert_node" || op.Kind == "delete_node") && op.NodeId == nodeId;
         }
 
         /// <summary>
